While an element is dragged over the editor tree, the drop handler runs its source check again on every hover event. Each time it searches the dragged objects for the first tree node, reads its group's item count and, when the element is the only one in its group, fetches the localized "group must contain at least two elements" text. None of this can change while the same drag is in progress, yet it repeats on every mouse move. The source check should run once per drag, so that hovering stays cheap. Refusals, tooltips and rule selection must not change.

Handle is the hottest path in this handler. The drag-and-drop manager calls it on every hover event while a drag crosses the tree. Before it asks any rule, it inspects the drag source. It runs OfType<TreeNode>().FirstOrDefault() over dragInfo.DraggedObjects, casts the node's Tag to BaseElementViewModel and reads GroupViewModel.Items.Count. If that count is below two, it calls LocalizationHelper.GetLocalizedString("Global", "TheGroupMustContainAtLeastTwoElements") to set the tooltip. The LINQ call allocates an iterator each time, and the localization lookup is a resource lookup done again with the same arguments.

Everything this check reads belongs to the drag, not to the drop target. The dragged objects are fixed when the drag starts. Nothing in the editor can regroup elements while the mouse is held down over the tree, so the answer for one hover is the answer for every hover of that drag. That makes the repeated work pure waste. The part that does depend on the target is the rule loop, and it has to stay per event.

I want to work the answer out once per drag and keep it. The handler gets three private fields: the DragInfo that was last checked, the DraggedObjects reference it had, and the resulting refusal text (null when the source is allowed). A private helper, GetSourceRefusal, returns the stored text when both references match. Otherwise it repeats today's check and stores the result. I key on DraggedObjects as well as on the DragInfo, so a manager that reuses one DragInfo instance but gives it a new collection still gets a fresh check. The rule loop and the self-assignments after a rule's Handle stay exactly as they are, because they depend on the target.

I considered computing the check in the constructor or at the start of a drag. This handler gets no drag-start callback, though; it only sees Handle and DoDrop. So remembering the result on the first Handle of a drag is the only hook available. I also considered leaving the check in place and only fetching the localized string once for the lifetime of the handler. That would still run the LINQ search and the group lookup on every event. Keying the whole check on the drag covers all of it with two reference comparisons.

While I am rewriting the search for the first tree node, I replace the OfType/FirstOrDefault pair with a plain foreach that stops at the first item that casts to TreeNode. It finds the same node and allocates no LINQ iterator. After this, System.Linq has no remaining use in this class, but the using directive does no harm and I leave it. For a null DraggedObjects, the old LINQ call threw and the new foreach also throws, so I add no new handling there.

DoDrop ends a drag, so its first step becomes a call that clears the three fields. The next drag is then checked afresh even if the manager reuses objects, and the handler stops holding references to the dragged nodes and the refusal text. DoDrop itself never read the source check, so clearing it first changes nothing about which rule runs, what it returns, or the message box for a failing rule. A drag that is cancelled without a drop leaves the fields set until the next drag begins. That next drag comes with a different DragInfo, or a different DraggedObjects collection, so the stale entry is simply replaced.

Take a group holding exactly one element, with that element dragged over the tree for fifty hover events. The present code runs the LINQ search, the Tag cast, the Items.Count read (Count is 1, so 1 < 2 is true) and the localization lookup fifty times. Each time it sets the tooltip and DropType.Disallow. With the new code, the first event does the same work and stores the text. The other forty-nine compare two references, set the same tooltip string and Disallow, and return. With three elements in the group, Count is 3 and the check passes. Today it is recomputed on each event before the rules are asked. Afterwards the stored null lets every later event go straight to the rule loop.

Refusals stay per event, as they must. The dropInfo passed to Handle probably differs from one event to the next, so DropType.Disallow and the tooltip are still assigned on every call. Only the work that produces them is skipped. The comment explaining the fewer-than-two rule moves with the check into the helper, together with the remark that only the first dragged tree node is considered. The comment on the call site in Handle is shortened to match what stays there.

A test should drive Handle several times with the same DragInfo and collection. It should check that each call refuses a lone group member with the localized tooltip and accepts a member of a larger group. It should then pass a new DraggedObjects collection and confirm that the check reruns. Finally, it should call DoDrop and then Handle with the same objects to confirm the stored result was dropped and the source is read again.

@@ -21,6 +21,13 @@
     private readonly EditorViewModel _editor;
     private readonly IDragDropHandler[] _dropHandlers;
 
+    // The drag whose source was last checked, the dragged objects it carried and the outcome of
+    // that check. Dragged objects do not change while one drag hovers over the tree, so the check
+    // runs once per drag instead of on every hover event.
+    private DragAndDropManager.DragInfo _checkedDrag;
+    private object _checkedDraggedObjects;
+    private string _sourceRefusal;
+
     internal FlowDropHandler(EditorViewModel editor)
     {
       _editor = editor;
@@ -38,15 +45,13 @@
 
     public void Handle(DragAndDropManager.DropInfo dropInfo, DragAndDropManager.DragInfo dragInfo)
     {
-      TreeNode dragNode = dragInfo.DraggedObjects.OfType<TreeNode>().FirstOrDefault();
-      var baseElement = dragNode == null ? null : dragNode.Tag as BaseElementViewModel;
+      string sourceRefusal = GetSourceRefusal(dragInfo);
 
       // An element dragged out of a group holding fewer than two items is refused before any rule
-      // is asked; a group with one element gives Count 1, so its only element cannot leave. Only
-      // the first dragged tree node is checked.
-      if (baseElement != null && baseElement.GroupViewModel.Items.Count < 2)
+      // is asked.
+      if (sourceRefusal != null)
       {
-        dragInfo.ToolTip = LocalizationHelper.GetLocalizedString("Global", @"TheGroupMustContainAtLeastTwoElements");
+        dragInfo.ToolTip = sourceRefusal;
         dropInfo.DropType = DragAndDropManager.DropType.Disallow;
         return;
       }
@@ -67,8 +72,48 @@
       dropInfo.DropType = DragAndDropManager.DropType.Disallow;
     }
 
+    // Returns the tooltip refusing the dragged source, or null when the source may be dropped.
+    // An element dragged out of a group holding fewer than two items is refused; a group with one
+    // element gives Count 1, so its only element cannot leave. Only the first dragged tree node is
+    // checked. The answer is kept while the same drag with the same dragged objects keeps hovering,
+    // so the node search, the group lookup and the localized text are done once per drag.
+    private string GetSourceRefusal(DragAndDropManager.DragInfo dragInfo)
+    {
+      var draggedObjects = dragInfo.DraggedObjects;
+      if (ReferenceEquals(dragInfo, _checkedDrag) && ReferenceEquals(draggedObjects, _checkedDraggedObjects))
+      {
+        return _sourceRefusal;
+      }
+
+      TreeNode dragNode = null;
+      foreach (object draggedObject in draggedObjects)
+      {
+        dragNode = draggedObject as TreeNode;
+        if (dragNode != null)
+        {
+          break;
+        }
+      }
+
+      var baseElement = dragNode == null ? null : dragNode.Tag as BaseElementViewModel;
+      string refusal = null;
+      if (baseElement != null && baseElement.GroupViewModel.Items.Count < 2)
+      {
+        refusal = LocalizationHelper.GetLocalizedString("Global", @"TheGroupMustContainAtLeastTwoElements");
+      }
+
+      _checkedDrag = dragInfo;
+      _checkedDraggedObjects = draggedObjects;
+      _sourceRefusal = refusal;
+      return refusal;
+    }
+
     public bool DoDrop(DragAndDropManager.DropInfo dropInfo, DragAndDropManager.DragInfo dragInfo)
     {
+      // The drag ends here; forget its source check so the next drag is checked afresh and the
+      // dragged nodes are not held on to.
+      ForgetSourceCheck();
+
       try
       {
         foreach (IDragDropHandler dropHandler in _dropHandlers)
@@ -90,5 +135,12 @@
         // True is returned even when no rule accepted or a rule threw.
         return true;
     }
+
+    private void ForgetSourceCheck()
+    {
+      _checkedDrag = null;
+      _checkedDraggedObjects = null;
+      _sourceRefusal = null;
+    }
   }
 }
